The two map lookups, GetPosition and GetPositionCE, each carry their own copy of the same first-match search. GetPosition then repeats the containment check by hand for regions 51 and 52, and GetPositionCE renames those two regions although it only ever tests 41 to 50. The containment test also spells out the same vertex lookups again and again, which makes its arithmetic hard to check. Please have the search written once and the dead renaming gone, with the edge test readable. Every position must still return exactly the id it returns today.

Both public lookups do the same job over different rows of the polygon table. Each divides the position by the UI resize factors, walks a range of indices, stops at the first polygon that contains the point, and keeps -1 when nothing matches. The loop is written out twice, with the same hit variable, the same break and the same call to PointInPolygon. Only the bounds differ: 0 to 40 in GetPosition and 41 to 50 in GetPositionCE.

GetPosition adds a third variant of the same idea. After its loop come two separate checks for rows 51 and 52, each guarded by hit == -1. Read together, they are a first-match search over 51 to 52, unrolled by hand. That hides how simple the rule is: try the main range, and only if it misses, try the last two rows.

GetPositionCE ends with a switch that turns 51 into "3_1" and 52 into "16_2". Its loop condition is i <= 50 and hit starts at -1, so hit can only be -1 or a value from 41 to 50 when the switch is reached. Neither case can ever run. It is misleading as well as dead, because a reader could conclude that this lookup returns named ids. Dropping it leaves the plain index as text, which is what the method already returns in every case.

The shape I want is one private search, FindPolygon, which takes the unscaled point and an inclusive first and last index, and returns the first containing row or -1. I prefer inclusive bounds because the existing loops use <= and the comments speak of 0 to 40 and 41 to 50, so the numbers carry over untouched. GetPosition calls it for 0 to 40 and, on a miss, for 51 to 52. GetPositionCE becomes a single call for 41 to 50 with ToString on the result.

An alternative is one search that also does the scaling and the renaming. I decide against it. GetPosition may search twice for one click, so scaling inside the search would divide twice for no benefit, and the renaming belongs to GetPosition alone. The two division lines therefore stay in each lookup; they are short and clear, and they mark where screen coordinates turn into table coordinates. Another option is to pass a list of indices, but contiguous ranges cover every case here and an array would be more machinery than two integers.

Take a position that lies only in row 51. Today the loop in GetPosition finishes with hit at -1, the first extra check sets hit to 51, and the second is skipped because hit is no longer -1. With the shared search, the first call returns -1 and the second starts at 51 and returns it at once. If a point lies in both 20 and 51, the loop stops at 20 today and both extra checks are skipped; afterwards the first call returns 20 and the second is never made. For GetPositionCE, a point in row 45 gives "45" both ways, and a miss gives "-1" both ways.

PointInPolygon has its own repetition. Each pass writes points[poly[i]] and points[poly[j]] many times, so the crossing formula is one long line of nested indexing. Naming the two ends of the edge once per pass, as a and b, makes the formula legible. I keep the operands in the same order, a.x + (p.y-a.y)/(b.y-a.y)*(b.x-a.x), because this is floating-point work and a rearrangement could move a result by a rounding step for a click right on a border.

A made-up edge shows that the arithmetic holds. With a at (0,0), b at (10,20) and p at (8,10), a.y is below p.y and b.y is at or above it, so the edge straddles. The crossing is at 0 + 10/20*10, which is 5, and 5 is less than 8, so oddNodes flips. The present expression gives the same 5 from the same operands. If p.y is 0 instead, neither end is below it and the edge is ignored, before and after. I leave the strict and non-strict comparisons exactly as they are, since the comment about a vertex lying at p.y depends on them.

Elsewhere in the program, the private points and polygons arrays are read by name through reflection, so neither their names nor their types may move. Nothing in this work needs them to. The signatures of GetPosition and GetPositionCE stay put too, since the map code calls both with the mouse position. The description at the top of the file credits PointInPolygon for both lookups and should mention the shared search as well.

A test should pin the range edges, since that is where a shared search with bounds can go wrong. Points inside rows 40, 41, 50, 51 and 52 would catch an off-by-one at either end, and a point outside everything should give "-1" from both lookups. A point in row 51 or 52 that no row from 41 to 50 contains should also give "-1" from GetPositionCE, which confirms that the renaming there never had any effect.

@@ -3,8 +3,8 @@
  * vertex table. Both lookups divide the position by the UI resize factors to get back to the
  * unscaled coordinates of the table, then return the index of the first polygon that contains it,
  * as a string. GetPosition covers polygons 0 to 40, then 51 and 52, which are renamed;
- * GetPositionCE covers 41 to 50. A miss returns "-1". PointInPolygon does the containment test for
- * both.
+ * GetPositionCE covers 41 to 50. A miss returns "-1". FindPolygon does the search for both, and
+ * PointInPolygon does the containment test.
  */
 using UnityEngine;
 
@@ -221,21 +221,11 @@
 		pos.x /= Globals.ResizeUIFactorHor;
 		pos.y /= Globals.ResizeUIFactorVert;
 		
-		int hit = -1;
 		// The first match wins, so where polygons overlap the lower index takes precedence, and 0
 		// to 40 always beat 51 and 52.
-		for (int i = 0; i <= 40; i++)
-		{
-			if ( PointInPolygon(polygons[i], pos) )
-			{
-				hit = i;
-				break;
-			}
-		}
-		if (hit == -1 && PointInPolygon(polygons[51], pos) )
-			hit = 51;
-		if (hit == -1 && PointInPolygon(polygons[52], pos) )
-			hit = 52;
+		int hit = FindPolygon(pos, 0, 40);
+		if (hit == -1)
+			hit = FindPolygon(pos, 51, 52);
 
 		string id = hit.ToString();
 		// Only these two regions return a named id; every other hit returns its index as text.
@@ -257,31 +247,24 @@
         pos.x /= Globals.ResizeUIFactorHor;
         pos.y /= Globals.ResizeUIFactorVert;
 
-        int hit = -1;
         // Only the rows reserved for this map are tested, so a click in any other region returns
         // "-1".
-        for (int i = 41; i <= 50; i++)
-        {
-            if (PointInPolygon(polygons[i], pos))
-            {
-                hit = i;
-                break;
-            }
-        }
-
-        string id = hit.ToString();
-        switch (hit)
-        {
-            case 51:
-                id = "3_1";
-                break;
-            case 52:
-                id = "16_2";
-                break;
-        }
-
-        return id;
+        return FindPolygon(pos, 41, 50).ToString();
     }
+
+	/// <summary>
+	/// Returns the index of the first polygon from first to last, both included, that contains p,
+	/// or -1 when none does. p is in the unscaled coordinates of the table.
+	/// </summary>
+	private static int FindPolygon(Vector2 p, int first, int last)
+	{
+		for (int i = first; i <= last; i++)
+		{
+			if (PointInPolygon(polygons[i], p))
+				return i;
+		}
+		return -1;
+	}
 
 	/// <summary>
 	/// Even-odd test: it counts how many polygon edges a horizontal ray from p crosses to its left.
@@ -296,17 +279,18 @@
 		
 		for (i=0; i<pcount; i++) 
 		{
+			Vector2 a = points[poly[i]];
+			Vector2 b = points[poly[j]];
 			// The edge must straddle p.y, counting one end as below and the other as at or above.
 			// This keeps a vertex lying exactly at p.y from being counted twice, and it guarantees
 			// the two y values differ, so the division below never divides by zero.
-			if ((points[poly[i]].y< p.y && points[poly[j]].y>=p.y
-			||   points[poly[j]].y< p.y && points[poly[i]].y>=p.y))
+			if ((a.y < p.y && b.y >= p.y) || (b.y < p.y && a.y >= p.y))
 			{
 				// Edges lying wholly to the right of p cannot cross the ray, so they skip the
 				// intersection math.
-				if ((points[poly[i]].x <= p.x || points[poly[j]].x <= p.x)) 
+				if (a.x <= p.x || b.x <= p.x)
 				{
-					oddNodes^=(points[poly[i]].x + (p.y-points[poly[i]].y)/(points[poly[j]].y-points[poly[i]].y)*(points[poly[j]].x-points[poly[i]].x)) < p.x;
+					oddNodes^=(a.x + (p.y-a.y)/(b.y-a.y)*(b.x-a.x)) < p.x;
 				}
 			}
 			j=i;
